When an item under a selection category changes its visibility, the category only signals that "something" in its list changed. That signal carries no information, so every listener has to walk the whole list of shown items again to find out which one changed. That is wasteful, and it makes it awkward to update just one row of a view or to react to a single item. The category should also announce which item changed, and which category it belongs to. The existing no-argument notification must keep working exactly as it does today for current subscribers.

Today the category hooks each item in ShowingItems to its own it_PropertyChanged handler when the list is assigned. That handler compares e.PropertyName with IShowingItem.ShowingItemVisibleProperty. On a match, and only if someone is listening, it invokes ShowingItemsHaveUpdatedEvent with no arguments. The handler receives the sender, but the category drops it. The file's header comment already admits the consequence: a listener has to re-read the list to learn what changed.

I cannot just give ShowingItemsHaveUpdated a parameter. It is a public delegate type, and its event is public too. Existing handlers are written against the parameterless signature and would stop compiling. So I leave that delegate and event untouched and add a second public delegate and event next to them. The new ShowingItemHasUpdated takes the category and the item. Passing the category as well lets one handler serve several categories without closures. The new event is ShowingItemHasUpdatedEvent, and it sits in the same PublicEvents region with its own region block, in the file's layout.

In it_PropertyChanged I turn the nested ifs into an early return when the property name does not match. Then I raise the old event first, unchanged, and raise the new one afterwards with `this` and `sender as IShowingItem`. Keeping the old event first means current subscribers see the same order and timing as before. A listener attached to both events sees the general notice before the specific one. Each event still has its own null check, so having no listener on either remains harmless, as the current summary promises.

The item is taken from sender rather than captured at subscription time. The subscription line in the setter passes a method group, and changing it to a lambda per item would alter how handlers are attached for no gain. IShowingItem very probably raises PropertyChanged with itself as sender, as the usual INotifyPropertyChanged pattern does. If some implementation passed something else, the `as` cast yields null instead of throwing. I document that the item may be null in that case, so listeners know to guard.

Two comments become false or incomplete and need mending. The header comment says the event takes no arguments and that listeners must re-read the list; it should describe both events. The setter comment says an item added later with Add will not raise ShowingItemsHaveUpdatedEvent, and the same is true of the new event, so it should name both. The summary on it_PropertyChanged should say the change is forwarded to both events in that order.

Here is an example with a list holding items A and B, where A's visibility property changes. At present the listener gets one parameterless call and must inspect both A and B to find the change. Afterwards the parameterless call still happens, followed by ShowingItemHasUpdatedEvent(category, A), so the listener can act on A directly. If A instead reports a change to some other property name, say "Label", neither event fires, now or before, because the name check returns first.

Some things stay as they are. Events are not data members, so the data contract and serialized shape do not change. The setter still subscribes only the items present at assignment. Assigning the same list twice still double-subscribes, so both events would fire twice per change. That is an existing trait of the setter; fixing it is a separate job, and I do not fold it in here.

A test should assign a two-item list and attach handlers to both events. It should then raise a visibility change on the second item and check three things: the parameterless event fired once, the new event fired once with the category and the second item, and the parameterless one fired before the new one. It should also raise a change with another property name and check that nothing fired. Finally, it should raise a change with no handlers attached to confirm there is no exception.

@@ -2,8 +2,9 @@
  * Holds one selection category and the list of items shown under it, serializable as a data
  * contract and bindable through INotifyPropertyChanged. Assigning ShowingItems subscribes the
  * category to each listed item's PropertyChanged. When an item reports a change to its visibility
- * property, the category raises ShowingItemsHaveUpdatedEvent. That event takes no arguments, so a
- * listener has to re-read the list to learn what changed. ShowingAllState raises its own
+ * property, the category raises ShowingItemsHaveUpdatedEvent, which takes no arguments, and then
+ * ShowingItemHasUpdatedEvent, which passes the category and the item that changed so a listener
+ * does not have to re-read the list. ShowingAllState raises its own
  * PropertyChanged; the other properties raise nothing.
  */
 using System.Collections.Generic;
@@ -80,8 +81,9 @@
                                 return _showingItems;
                             }
                             // Only items that are in the list when it is assigned get subscribed;
-                            // an item later added with Add to the same list will not raise
-                            // ShowingItemsHaveUpdatedEvent. A null list is stored as is and skips
+                            // an item later added with Add to the same list will raise neither
+                            // ShowingItemsHaveUpdatedEvent nor ShowingItemHasUpdatedEvent. A null
+                            // list is stored as is and skips
                             // the subscription step. Deserialization also goes through this
                             // setter, so received items are subscribed too.
                             set
@@ -94,14 +96,20 @@
 
                         /// <summary>
                         /// Filters item notifications by name: a change to ShowingItemVisible is
-                        /// forwarded as ShowingItemsHaveUpdatedEvent, and any other property name
-                        /// is ignored, as is the case where no listener is attached.
+                        /// forwarded as ShowingItemsHaveUpdatedEvent and then as
+                        /// ShowingItemHasUpdatedEvent with the item that raised it. Any other
+                        /// property name is ignored, as is an event with no listener attached.
                         /// </summary>
                         void it_PropertyChanged(object sender, PropertyChangedEventArgs e)
                         {
-                            if (e.PropertyName == IShowingItem.ShowingItemVisibleProperty)
-                                if (ShowingItemsHaveUpdatedEvent != null)
-                                    ShowingItemsHaveUpdatedEvent();
+                            if (e.PropertyName != IShowingItem.ShowingItemVisibleProperty)
+                                return;
+
+                            if (ShowingItemsHaveUpdatedEvent != null)
+                                ShowingItemsHaveUpdatedEvent();
+
+                            if (ShowingItemHasUpdatedEvent != null)
+                                ShowingItemHasUpdatedEvent(this, sender as IShowingItem);
                         }
 
             #endregion
@@ -115,6 +123,23 @@
                 public delegate void ShowingItemsHaveUpdated();
 
                 public event ShowingItemsHaveUpdated ShowingItemsHaveUpdatedEvent;
+
+            #endregion
+
+            #region ShowingItemHasUpdated
+
+                /// <summary>
+                /// Signature of ShowingItemHasUpdatedEvent: the category that raised it and the
+                /// item whose visibility changed. The item is null if the notification did not
+                /// come from an IShowingItem.
+                /// </summary>
+                public delegate void ShowingItemHasUpdated(IPlanningSelectionCategory category, IShowingItem item);
+
+                /// <summary>
+                /// Raised right after ShowingItemsHaveUpdatedEvent, for the same notifications, so
+                /// a listener can act on the one item that changed without re-reading ShowingItems.
+                /// </summary>
+                public event ShowingItemHasUpdated ShowingItemHasUpdatedEvent;
 
             #endregion
 
